The compatibility range check mixes two questions: whether the range text is valid, and whether a given version falls inside it. Checking syntax alone means supplying a made-up 0.0.0 version whose comparison result is thrown away. The rules for inclusive and exclusive bounds are also spread over three separate comparisons, so they are hard to read together and easy to change unevenly. Reading a range should be independent of any version, and the rule for whether a version fits should be stated once. Every range must keep the validity and the result it has today.

`TryEvaluate` answers two questions in one pass. Its return value says whether the range text parses, and its `satisfied` out value says whether `current` falls inside. Because both come out of the same walk through the text, nobody can ask the first question without having an answer ready for the second.

`IsValid` shows the cost. It builds `new Version(0, 0, 0)`, passes it in and discards the out value. The number means nothing there, yet a reader has to work out that 0.0.0 cannot influence the result. It cannot, since a failing comparison only sets `satisfied` and never changes the return value, but that takes reading the whole method to establish.

The second awkwardness is the matching rule itself. A single minimum is tested with `current >= minimum`. A lower bound is tested by its negation, `current < minimum` or equality when the bound is exclusive, and the upper bound has a mirrored copy. All three express one idea, membership in an interval, but they write to a mutable flag from different depths of the method, and the two bound blocks also repeat the same parse-and-bail structure.

I separate the two steps. `TryParse` reads the text and produces an `Interval` holding an optional minimum, an optional maximum and an inclusive flag for each. `Interval.Contains` is then the only place that compares versions. `Satisfies` becomes the conjunction of the two, so an unparseable range still gives false, and `IsValid` simply returns the parse result.

A smaller option is a helper that checks one bound and updates `satisfied`, called once per side. That would shrink the two similar blocks, but it needs a parameter for the direction of the comparison plus the flag by reference, and `IsValid` would still need its dummy version. Four loose out values instead of a small type would avoid the dummy, but every caller would then have to carry the bounds and flags around together. A private record struct keeps them in one piece and costs nothing outside this class.

Absent bounds need care. Today an empty range returns true with `satisfied` already true. In the new form `interval` starts as `default`, whose minimum and maximum are both null, and `Contains` treats a null bound as one that never rejects. An empty range therefore still accepts every version. An interval with neither bound filled in is different: it reaches the closing return, which still demands that at least one of the two texts is non-empty, so it stays invalid even though an interval value has been assigned by then.

Take `(1.0.0,2.0.0]` with version 1.0.0. At present the lower bound parses, `current < minimum` is false, but the bound is exclusive and the versions are equal, so `satisfied` becomes false and `Satisfies` returns false. In the new form the interval has minimum 1.0.0, not inclusive, and maximum 2.0.0, inclusive. `Contains` finds that 1.0.0 is neither greater than the minimum nor allowed to equal it, and returns false as well. With version 2.0.0 both forms return true, because the upper bound is inclusive. For the plain range `1.2.0` and version 1.2.0, the present `>=` gives true, and the new interval with an inclusive minimum of 1.2.0 and no maximum gives true through the equality branch.

Malformed text matters too. With `[1.2.0,2.x)` and version 1.0.0, the present code first marks the version as rejected by the lower bound and deliberately carries on, so that the bad upper bound still makes the range invalid. Under the new form that caution is no longer needed: both texts are parsed before any comparison exists, and `2.x` makes `TryParse` return false whatever version is being considered. `IsValid` returns false for it in both forms.

I keep the operators of `Version` itself and do not normalise anything. `Version` ranks 1.2.0 above 1.2, because a missing build component counts as lower than zero, so `(1.2,2.0]` accepts 1.2.0 today and must go on doing so. The platform version check that plugins and themes go through relies on `Satisfies`, and their manifest readers rely on `IsValid`, so both keep their signatures and their answers. The opening comment describes the old combined method and the 0.0.0 evaluation, so it has to be rewritten with the code.

For tests, I want `Satisfies` pinned at each edge: a version equal to an inclusive and to an exclusive bound on both sides, a version just outside, an open-ended interval, and an empty range. `IsValid` deserves its own cases, particularly a range such as `[1.2.0,2.x)`, an interval with no bounds, and a valid range that excludes 0.0.0, since that last one shows that validity does not depend on any version matching.

@@ -1,8 +1,8 @@
 /*
  * Parses a compatibility range string and tests a Version against it, reporting syntax and match
- * separately. TryEvaluate does both at once: its return value says whether the range parses, and
- * its out value says whether the version falls inside. Satisfies treats an unparseable range as
- * false. IsValid evaluates against 0.0.0 only to get the parse result.
+ * separately. TryParse reads the text into an Interval without needing any version, and the
+ * Interval says whether a version falls inside. Satisfies treats an unparseable range as false.
+ * IsValid needs only the parse result.
  */
 using System.Globalization;
 
@@ -22,26 +22,19 @@
     /// <summary>True when <paramref name="current"/> satisfies the range.</summary>
     public static bool Satisfies(string? range, Version current)
     {
-        if (!TryEvaluate(range, current, out var satisfied))
-        {
-            return false;
-        }
-
-        return satisfied;
+        return TryParse(range, out var interval) && interval.Contains(current);
     }
 
     /// <summary>True when <paramref name="range"/> is valid syntax.</summary>
     public static bool IsValid(string? range)
     {
-        var current = new Version(0, 0, 0);
-        return TryEvaluate(range, current, out _);
+        return TryParse(range, out _);
     }
 
-    private static bool TryEvaluate(string? range, Version current, out bool satisfied)
+    private static bool TryParse(string? range, out Interval interval)
     {
-        // Starts as true, so a bound that is absent or that passes leaves the result accepted.
-        // Each failing bound only sets it to false.
-        satisfied = true;
+        // The default interval has no bounds, so an empty range accepts every version.
+        interval = default;
         if (string.IsNullOrWhiteSpace(range))
         {
             return true;
@@ -53,12 +46,12 @@
         // "1.2.0" accepts 1.2.0 and 1.5.0 but not 1.1.9.
         if (range[0] is not ('(' or '['))
         {
-            if (!TryParseVersion(range, out var minimum))
+            if (!TryParseVersion(range, out var singleMinimum))
             {
                 return false;
             }
 
-            satisfied = current >= minimum;
+            interval = new Interval(singleMinimum, true, null, false);
             return true;
         }
 
@@ -93,34 +86,20 @@
             upper = inner[(comma + 1)..].Trim().ToString();
         }
 
-        if (lower.Length > 0)
+        // An empty bound stays null. A malformed one makes the whole range invalid.
+        Version? minimum = null;
+        Version? maximum = null;
+        if (lower.Length > 0 && !TryParseVersion(lower, out minimum))
         {
-            if (!TryParseVersion(lower, out var minimum))
-            {
-                return false;
-            }
-
-            // A failing bound does not return early, so a malformed upper bound still makes the
-            // whole range invalid. For example, "(1.0.0,2.0.0]" with current 1.0.0 fails because
-            // the lower bound is exclusive.
-            if (current < minimum || (!lowerInclusive && current == minimum))
-            {
-                satisfied = false;
-            }
+            return false;
         }
 
-        if (upper.Length > 0)
+        if (upper.Length > 0 && !TryParseVersion(upper, out maximum))
         {
-            if (!TryParseVersion(upper, out var maximum))
-            {
-                return false;
-            }
+            return false;
+        }
 
-            if (current > maximum || (!upperInclusive && current == maximum))
-            {
-                satisfied = false;
-            }
-        }
+        interval = new Interval(minimum, lowerInclusive, maximum, upperInclusive);
 
         // A range with neither bound has no valid compatibility meaning.
         return lower.Length > 0 || upper.Length > 0;
@@ -138,4 +117,16 @@
         // ".0" appended. Text such as "1.x" still fails and makes the range invalid.
         return Version.TryParse(text, out version!);
     }
+
+    // A null bound is absent and never rejects a version. For example, "(1.0.0,2.0.0]" does not
+    // contain 1.0.0, because its lower bound is exclusive.
+    private readonly record struct Interval(
+        Version? Minimum, bool MinimumInclusive, Version? Maximum, bool MaximumInclusive)
+    {
+        public bool Contains(Version current)
+        {
+            return (Minimum is null || current > Minimum || (MinimumInclusive && current == Minimum))
+                && (Maximum is null || current < Maximum || (MaximumInclusive && current == Maximum));
+        }
+    }
 }
